The result list in the selection control drifts away from what the user has chosen. Ticking a category or content type, or picking another sort order, does nothing until Search is pressed. A search or page change requested while another search runs is thrown away, yet the control goes on looking busy. After a failed search the load animation never stops. Filter and sort changes should refresh the results by themselves, with a quick series of changes causing one search. The most recent request should always decide what is shown, and every finished search should end the loading display.

The control has one BackgroundWorker, and both places that start it follow the same pattern: put the screen into its loading state, then call RunWorkerAsync only if IsBusy is false. When it is true, nothing records that the user asked for something. The screen has been switched to loading anyway, so the user sees the control react, waits, and then gets the results of the earlier request. The field comment says openly that such requests are dropped rather than queued.

The pager has a second problem. Pager_EventRequestPanigationData writes PageIndex and Rows into _PreviousQueryBuilder before it looks at IsBusy. If the running request is itself a page request, that is the very object the worker holds. Suppose the user asks for page index 2 and, while it loads, for page index 3. Today the saved query's PageIndex turns from 2 to 3 under the running worker, no run starts for 3, and what appears depends on when the worker read the value.

Filters and sorting are quieter but just as misleading. The check-box handlers edit the lists in the start context and stop there, and comboBoxSort_SelectionChanged is empty on purpose. A user who ticks a category sees a ticked box beside results that ignore it. I want those changes to start a search, but that makes overlapping requests far more common, so it is only sound if the busy case is dealt with too. That is why I treat the two as one piece of work.

For the busy case I keep one running request and at most one waiting request. A full queue would be wrong here: if someone asks for three things in a row, only the last is still of interest, and running the other two only delays it. Cancelling the worker is the other obvious candidate, but BackgroundWorker cancellation is cooperative and the search call probably blocks until the service answers, so it would gain little. Letting the running search finish and ignoring its outcome is simple and predictable.

A small private SearchRequest class carries the query and, for page requests, the pager's event argument. StartRequest copies the page index and page size into the query only when the worker is about to start. That runs on the UI thread while the worker is idle, so the running query is no longer changed from outside. In the example above, 3 now waits, the outcome for 2 is skipped, and then the query is set to 3 and run. I keep the argument object rather than copied numbers, which leaves the two assignments as they are; whether the pager reuses that object between clicks has to be checked, though a reused one would then hold the newer page anyway.

A page click during a new search needs its own rule. The pager at that moment still describes the old results, so letting the click win as the latest request would bring back a page of the old query under a new keyword or filter. I therefore ignore page requests while a new search is running, waiting or about to start. Page clicks that overlap only other page requests follow the latest-wins rule. When the new results arrive, SetPagination presumably puts the pager right again.

The completion handler now begins by clearing _RunningRequest and looking for a waiting one. If there is one, it starts it and returns, so neither the overtaken results nor an overtaken error reaches the screen. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed. The loading state is already on at that point and simply stays on.

The endless animation comes from ordering. loadAnimation1 is collapsed only next to the line that makes ResultsTree visible again, and the handler's own comment says that the "Error" and "NullSearch" cases return before that. A failed search thus leaves an error text and a running animation together. I move the collapse to the top, beside re-enabling SearchButton, so every outcome that is shown ends the animation. The list itself stays hidden after an error, as it does now.

For refreshes I use a DispatcherTimer with a delay of 500 milliseconds that each change restarts. Ticking three boxes at 0, 200 and 400 milliseconds gives no search at all today; with the timer it gives one, at about 900 milliseconds, with all three filters in the context. Searching on every tick would also end up right thanks to the waiting slot, but it would send a first query that is outdated at once. DispatcherTimer ticks on the UI thread, so its handler may touch the controls directly.

The refresh goes through SearchButton_Click, so it builds its query exactly as the button does, starting at 0 with 10 rows and with whatever the keyword box holds at that moment. A half-typed keyword therefore takes part in a filter refresh. I think that is right, since the list should match the form as it stands, and it avoids a second way of building queries. The handler stops the timer first, so pressing Search within the delay does not cause a repeat search afterwards.

Check boxes can raise Checked when their row is first created, because some rows start ticked. I schedule a refresh only inside the branches that really add to or remove from a filter list, so a box that merely reflects an existing filter triggers nothing. ScheduleRefresh also returns when there is no start context, which covers the parameterless constructor, and when the control is not loaded. The context test comes first, so an event raised during InitializeComponent cannot reach the timer before it exists.

Leaving the control needs care as well. A timer that outlives the dialog would start a search nobody wants, and so would a waiting request. An Unloaded handler stops the one and discards the other. A search already running is left to finish, as before. Should the control be loaded again while that run is going on, a search requested then waits for its turn instead of being lost.

A few behaviours will be noticeable. A filter change now hides the list for the length of a search and disables buttonSelect until an item is picked, just as pressing Search does, so an item picked before it has to be picked again. During the short delay the old results stay usable. SearchButton stays disabled while loading, because a request can still arrive from the keyboard, the filters, the sort box or the pager. No public member changes, so hosting windows need nothing new.

Tests should pin down the order of events rather than the look. With a slow first search, a second one must run after it and only the second result may be bound; two page requests in a row must end on the latter; a page request during a new search must change nothing. Several filter changes inside the delay must give one search, and a box whose value is already in the list must give none. A failing search must leave the animation collapsed and SearchButton enabled, and unloading during the delay must start no search. The control needs a dispatcher, so such tests probably have to run on an STA thread with a pumped message loop.

@@ -6,7 +6,9 @@
  * event and pager requests all hand a QueryBuilder to one BackgroundWorker. It runs the query off
  * the UI thread and returns a string-keyed dictionary, which the completion handler unpacks into
  * the data context, pager and error text. The check-box handlers edit the shared start context's
- * filter lists in place, so each later search picks up the current filters.
+ * filter lists in place, and a changed filter or sort order starts a new search after a short
+ * delay. A request made while a search is running waits for it to finish; only the latest waiting
+ * request is kept, and the outcome of the search it overtakes is never shown.
  */
 namespace BelneLia.Exchange.MarketplaceControlWpf.Management
 {
@@ -36,6 +38,7 @@
     using System.Windows.Media.Media3D;
     using System.Windows.Media.TextFormatting;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
 
     using BelneLia.Exchange.Launcher;
     using BelneLia.Exchange.MarketplaceControlWpf.Controls;
@@ -79,15 +82,59 @@
         private IParameter _Param = null;
 
         /// <summary>
-        /// A single worker serves every search and page request; any request made while it is busy
-        /// is dropped rather than queued.
+        /// A single worker serves every search and page request; a request made while it is busy
+        /// waits in _PendingRequest until the running one completes.
         /// </summary>
         private BackgroundWorker backgroundWorkerSearch;
         /// <summary>
-        /// Query of the last completed search, reused by the pager with a new page index and row
-        /// count; null until a search has completed.
+        /// Query of the last search whose results were shown, reused by the pager with a new page
+        /// index and row count; null until then.
         /// </summary>
         private QueryBuilder _PreviousQueryBuilder;
+
+        /// <summary>
+        /// Request the worker is serving now; null while the worker is idle.
+        /// </summary>
+        private SearchRequest _RunningRequest = null;
+        /// <summary>
+        /// Latest request made while the worker was busy. A newer request replaces it, so at most
+        /// one request ever waits.
+        /// </summary>
+        private SearchRequest _PendingRequest = null;
+
+        /// <summary>
+        /// Time in milliseconds that has to pass without another filter or sort change before the
+        /// results are refreshed.
+        /// </summary>
+        private const int _REFRESHDELAYMS = 500;
+        /// <summary>
+        /// Runs between a filter or sort change and the search it causes; every further change
+        /// starts the delay again.
+        /// </summary>
+        private DispatcherTimer _RefreshTimer;
+
+        /// <summary>
+        /// One search for the worker to run. PageArgs is null for a new search. For a page request
+        /// it holds the pager's event argument, whose page is copied into Query only when the
+        /// request starts, so a query in use by the worker is never changed.
+        /// </summary>
+        private class SearchRequest
+        {
+            public SearchRequest(QueryBuilder query, RequestPaginationExtArgs pageArgs)
+            {
+                Query = query;
+                PageArgs = pageArgs;
+            }
+
+            public QueryBuilder Query { get; private set; }
+
+            public RequestPaginationExtArgs PageArgs { get; private set; }
+
+            public bool IsPageRequest
+            {
+                get { return PageArgs != null; }
+            }
+        }
 
         /// <summary>
         /// Creates the worker and wires its handlers but leaves _Param and _CurrentContext null.
@@ -102,6 +149,12 @@
             this.backgroundWorkerSearch = new BackgroundWorker();
             this.backgroundWorkerSearch.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             this.backgroundWorkerSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+
+            // Create the refresh timer; it is started only by a filter or sort change
+            this._RefreshTimer = new DispatcherTimer();
+            this._RefreshTimer.Interval = TimeSpan.FromMilliseconds(_REFRESHDELAYMS);
+            this._RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(ContentItemSelectionCtl_Unloaded);
         }
 
         /// <summary>
@@ -223,28 +276,108 @@
         }
 
         /// <summary>
-        /// Ignored until a search has completed. Otherwise it hides the results, shows the load
-        /// animation, disables Search and Select, copies the pager's page index and page size into
-        /// the saved query and starts the worker. If the worker is busy, the request is dropped and
-        /// the UI stays in its loading state until the running search completes.
+        /// Requests another page of the saved query. Ignored until a search has shown results, and
+        /// while a new search is on its way, because the pager then still describes results that
+        /// are about to be replaced.
         /// </summary>
         private void Pager_EventRequestPanigationData(object sender, RequestPaginationExtArgs e)
         {
-            if (_PreviousQueryBuilder != null)
-            {
-                ResultsTree.Visibility = Visibility.Collapsed;
-                loadAnimation1.Visibility = Visibility.Visible;
-                textblockError.Visibility = Visibility.Collapsed;
-                SearchButton.IsEnabled = false;
-                buttonSelect.IsEnabled = false;
-                this._PreviousQueryBuilder.PageIndex = e.CurrentPageInfo.CurrentPageIndex;
-                this._PreviousQueryBuilder.Rows = e.CurrentPageInfo.PageOffset;
-
-                if (!backgroundWorkerSearch.IsBusy)
-                {
-                    backgroundWorkerSearch.RunWorkerAsync(this._PreviousQueryBuilder);
-                }
-            }
+            if ((_PreviousQueryBuilder != null) && !IsNewSearchExpected())
+            {
+                RequestSearch(new SearchRequest(this._PreviousQueryBuilder, e));
+            }
+        }
+
+        /// <summary>
+        /// True while a new search, as opposed to a page request, is scheduled, running or waiting.
+        /// </summary>
+        private bool IsNewSearchExpected()
+        {
+            if (_RefreshTimer.IsEnabled)
+            {
+                return true;
+            }
+
+            if ((_RunningRequest != null) && !_RunningRequest.IsPageRequest)
+            {
+                return true;
+            }
+
+            return (_PendingRequest != null) && !_PendingRequest.IsPageRequest;
+        }
+
+        /// <summary>
+        /// Single entry for searches and page requests. It switches the UI to its loading state and
+        /// starts the request, or lets it wait, in place of any older waiting request, while the
+        /// worker is busy.
+        /// </summary>
+        private void RequestSearch(SearchRequest request)
+        {
+            ResultsTree.Visibility = Visibility.Collapsed;
+            loadAnimation1.Visibility = Visibility.Visible;
+            textblockError.Visibility = Visibility.Collapsed;
+            SearchButton.IsEnabled = false;
+            buttonSelect.IsEnabled = false;
+
+            if (backgroundWorkerSearch.IsBusy)
+            {
+                _PendingRequest = request;
+            }
+            else
+            {
+                StartRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Hands the request's query to the worker, which must be idle. The requested page is
+        /// written into the query here, when no search is using it.
+        /// </summary>
+        private void StartRequest(SearchRequest request)
+        {
+            if (request.IsPageRequest)
+            {
+                request.Query.PageIndex = request.PageArgs.CurrentPageInfo.CurrentPageIndex;
+                request.Query.Rows = request.PageArgs.CurrentPageInfo.PageOffset;
+            }
+
+            _RunningRequest = request;
+            backgroundWorkerSearch.RunWorkerAsync(request.Query);
+        }
+
+        /// <summary>
+        /// Starts the refresh delay, or starts it again when it is already running. Does nothing
+        /// without a start context or before the control has loaded, since loading runs a search
+        /// of its own.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if ((this._CurrentContext == null) || !this.IsLoaded)
+            {
+                return;
+            }
+
+            _RefreshTimer.Stop();
+            _RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The delay has passed without another change: runs the same path as the Search button,
+        /// which also stops the timer.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            SearchButton_Click(this.SearchButton, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Drops the scheduled refresh and the waiting request, so no further search starts once
+        /// the control is gone. A search that is already running is left to finish.
+        /// </summary>
+        private void ContentItemSelectionCtl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _RefreshTimer.Stop();
+            _PendingRequest = null;
         }
 
         /// <summary>
@@ -449,6 +582,8 @@
                     if (!this._CurrentContext.ContenttypesFilters.Contains(cont))
                     {
                         this._CurrentContext.ContenttypesFilters.Add(cont);
+                        // Only a real change refreshes; a row that starts checked does not.
+                        ScheduleRefresh();
                     }
                 }
                 else if (ckBox.CommandParameter.ToString().ToLower() == _STRSUPERCATEGORIES.ToLower()) // define in EnumsHelper.AllCategories's key
@@ -457,6 +592,7 @@
                     if (!this._CurrentContext.CategoriesFilters.Contains(cat))
                     {
                         this._CurrentContext.CategoriesFilters.Add(cat);
+                        ScheduleRefresh();
                     }
                 }
             }
@@ -477,6 +613,7 @@
                     if (this._CurrentContext.ContenttypesFilters.Contains(cont))
                     {
                         this._CurrentContext.ContenttypesFilters.Remove(cont);
+                        ScheduleRefresh();
                     }
                 }
                 else if (ckBox.CommandParameter.ToString().ToLower() == _STRSUPERCATEGORIES.ToLower()) // define in EnumsHelper.AllCategories's key
@@ -485,6 +622,7 @@
                     if (this._CurrentContext.CategoriesFilters.Contains(cat))
                     {
                         this._CurrentContext.CategoriesFilters.Remove(cat);
+                        ScheduleRefresh();
                     }
                 }
             }
@@ -506,20 +644,24 @@
         }
 
         /// <summary>
-        /// Intentionally empty: a new sort choice takes effect only when the next search is
-        /// started.
+        /// A new sort choice refreshes the results after the same short delay as a filter change,
+        /// so stepping through the options with the keyboard runs one search.
         /// </summary>
         private void comboBoxSort_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            ScheduleRefresh();
         }
 
         /// <summary>
         /// Stores the trimmed keyword in the shared context, builds a query from the context and
-        /// product info, and applies the sort chosen in the combo. It then switches the UI to its
-        /// loading state and starts the worker, unless a search is already running.
+        /// product info, and applies the sort chosen in the combo. It then requests the search,
+        /// which waits if another one is still running.
         /// </summary>
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            // This search already covers every filter and sort change made so far.
+            _RefreshTimer.Stop();
+
             this._CurrentContext.SearchKeywords = this.textBoxKeyword.Text.TrimStart().TrimEnd();
             QueryBuilder qBuilder = SearchControlHelper.GetFeaturedDownloadQueryBuilder(0, 10, this._CurrentContext, this._Param.ProductInfo.UICulture, _Param.ProductInfo.ProductInternalVersion, _Param.ProductInfo.ProductName);
 
@@ -536,17 +678,7 @@
             qBuilder.ClearSorts();
             qBuilder.AddSort(sortParam);
 
-
-            ResultsTree.Visibility = Visibility.Collapsed;
-            loadAnimation1.Visibility = Visibility.Visible;
-            textblockError.Visibility = Visibility.Collapsed;
-            SearchButton.IsEnabled = false;
-            buttonSelect.IsEnabled = false;
-
-            if (!backgroundWorkerSearch.IsBusy)
-            {
-                backgroundWorkerSearch.RunWorkerAsync(qBuilder);
-            }
+            RequestSearch(new SearchRequest(qBuilder, null));
         }
 
         /// <summary>
@@ -694,13 +826,26 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It re-enables Search first, then checks for "Error" and
-        /// "NullSearch", which show a message and return before the results list is made visible
-        /// again. Otherwise it binds the new results and page info.
+        /// Runs on the UI thread. If a newer request is waiting, it starts that one and ignores
+        /// this outcome. Otherwise it re-enables Search and ends the load animation, then checks
+        /// for "Error" and "NullSearch", which show a message and return before the results list is
+        /// made visible again. In all other cases it binds the new results and page info.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _RunningRequest = null;
+            if (_PendingRequest != null)
+            {
+                // The UI is still in its loading state and stays there for the next search. The
+                // worker is no longer busy when this event is raised, so it can start at once.
+                SearchRequest nextRequest = _PendingRequest;
+                _PendingRequest = null;
+                StartRequest(nextRequest);
+                return;
+            }
+
             SearchButton.IsEnabled = true;
+            loadAnimation1.Visibility = Visibility.Collapsed;
             if (e.Result is Dictionary<string, object>)
             {
                 Dictionary<string, object> data = e.Result as Dictionary<string, object>;
@@ -720,7 +865,6 @@
                 }
                 textblockError.Visibility = Visibility.Collapsed;
                 ResultsTree.Visibility = Visibility.Visible;
-                loadAnimation1.Visibility = Visibility.Collapsed;
 
                 QueryBuilder qBuilder = data[SearchControlHelper.QUERY_KEY] as QueryBuilder;
                 // Saved so later pager requests re-run this query with a different page.
